If the ECU link turns down an erase, write or boot-load step but leaves its LastError empty, Reflash reports success. It returns true, calls no error callback and never reaches Complete. Any refused step must fail the reflash and name the step that failed.

Flash signals failure only through the text it returns: null means done, and anything else becomes LastError and goes to the error callback in Reflash. Each of the three wire steps does `return link.LastError` when the link answers false. That text comes straight from the link. If the link refuses a step without setting it (null or empty), Flash returns null, or an empty string with no useful meaning. In the null case Reflash takes the failed flash for a success and returns true. A half-written or unbooted ECU then looks correctly flashed to the caller. The bool result, LastError and the error callback are what tell the caller the flash went wrong, so this matters.

I want the fix inside Flash, where the step is still known. A catch-all check in Reflash would only see a null string and could not say whether the erase, a write or the boot-load failed, or at which address. I keep the link's own text whenever it gives one. That way every refusal that is reported today with a reason keeps its exact message. Only the silent case gets a fallback, built from the step, the block address in hex and Description, which Reflash already uses in its log line. A small lambda beside `report` keeps the three return points to one line each and follows the file's existing style of local delegates.

Example: writing the block at 0x8000 fails and link.LastError is null. Today Flash returns null, Reflash returns true, progress stops at InProgress, and no error callback runs. With the fix Flash returns "Write of block at 0x8000 was refused by " plus Description. LastError is set, the callback gets a null exception and that text, and Reflash returns false. If the link does say "Timeout", the result stays "Timeout", as now. I use string.IsNullOrEmpty so that an empty reason is not passed on as a meaningless message.

A test should stub a link that returns false with no LastError at each of the three steps. It should assert that Reflash returns false and that the fallback text names the right step and address. It should also check that a link-supplied reason still passes through unchanged. The summary on Flash needs to mention the fallback so it stays accurate.

@@ -55,7 +55,10 @@
 			return false;
 		}
 
-		/// <summary>Runs the steps of the flash type; null when done, else the ECU's refusal.</summary>
+		/// <summary>
+		/// Runs the steps of the flash type; null when done, else the ECU's refusal, or the failed
+		/// step and its address when the link gives no reason.
+		/// </summary>
 		private string Flash(ECUImage image, int flashType, Action<byte, float> progress)
 		{
 			// kept for the whole flash: a log-out meanwhile (Vehicle.Dispose) lets the next step fail on the wire
@@ -63,13 +66,16 @@
 			// Every progress call goes through report, so no progress callback simply means no
 			// reporting.
 			Action<ReflashState, float> report = (state, percent) => progress?.Invoke((byte)state, percent);
+			// A refused step must never come back as null, which would read as success.
+			Func<string, string> refusal = step => string.IsNullOrEmpty(link.LastError)
+				? step + " was refused by " + Description : link.LastError;
 			report(ReflashState.Beginning, 0);
 			// The flash type is part of the loop test, so any type but Full skips erasing; with 4
 			// blocks, the second erase reports 100 * 2 / 4 = 50.
 			for (int i = 0; i < image.Blocks.Count && flashType == FlashTypes.Full; i++)
 			{
 				if (!link.MemoryCommand(J1939Engine.MemAccessCommand.Erase, (int)image.Blocks[i].Key, image.Blocks[i].Value.Length))
-					return link.LastError;
+					return refusal("Erase of block at 0x" + image.Blocks[i].Key.ToString("X"));
 				report(ReflashState.Beginning, 100f * (i + 1) / image.Blocks.Count);
 			}
 			int written = 0;
@@ -77,7 +83,7 @@
 			foreach (KeyValuePair<uint, byte[]> block in image.Blocks)
 			{
 				if (!link.WriteMemory(J1939Engine.MemAccessPtrType.Memory, 0, (int)block.Key, block.Value))
-					return link.LastError;
+					return refusal("Write of block at 0x" + block.Key.ToString("X"));
 				written += block.Value.Length;
 				// Write progress counts bytes against the whole image; 1024 of 4096 bytes written
 				// reports 25.
@@ -88,7 +94,7 @@
 			// ends after the writes.
 			if (flashType != FlashTypes.CalibrationOnly
 				&& !link.MemoryCommand(J1939Engine.MemAccessCommand.BootLoad, (int)image.Blocks[0].Key, 0))
-				return link.LastError;
+				return refusal("Boot-load at 0x" + image.Blocks[0].Key.ToString("X"));
 			report(ReflashState.Complete, 100);
 			return null;
 		}
